When an invoice is sent to the provider, the send method always comes from the invoice itself. Callers need to be able to choose it for a single send, for example archiving only on a repeat send, without altering the invoice. Existing sends must behave as they do today.

SendInvoiceProviderOne takes the invoice, its document and the transmission type, and nothing else. The send method is settled inside by invorm.DecideSendMethod(), with NotifySendMethod.Archive as the fallback when the invoice decides nothing. A caller who wants one particular send to go out differently has no way to say so. The only route left is to change whatever the invoice bases its decision on, and that lasts beyond the single send it was meant for.

I want the choice to be an argument of the send. An optional nullable NotifySendMethod at the end of the parameter list fits the existing expression: it goes in front of the same ?? chain, so the order becomes the caller's value, then the invoice's, then Archive. A simple archive-only flag would be narrower and would need its own branch, while the enum already names every method. The two callers I know of pass three arguments, one with TransmissionTypes.SubmitPayments and one with a variable transmission type. Both still compile and get null for the new parameter, so their sends are decided as before.

Take an invoice whose DecideSendMethod() returns some method other than Archive. Today notifysendmethod is that method whatever the caller wants. With the new parameter left out it is still that method, and with NotifySendMethod.Archive passed it becomes Archive. For an invoice that returns null, the result today is Archive. It stays Archive without an argument and becomes the caller's method when one is given.

The override has to feed the same local, so that the checks before sending and the document sent to the provider agree on one method. Both probably read notifysendmethod further down, which I still have to confirm. A consequence is that a caller who picks a method the invoice lacks data for should be stopped by those checks, just as if the invoice had chosen it. Tests should pin down four cases: override given or omitted, each with an invoice that decides a method and one that returns null. They should also check that the invoice's own decision is the same after an overridden send.

@@ -405,8 +405,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Sends one invoice to the provider.
+        /// </summary>
+        /// <param name="invorm">The invoice in ORM form</param>
+        /// <param name="invdoc">The invoice in myDATA form</param>
+        /// <param name="transmissionTypes">Selects the kind of request that is sent</param>
+        /// <param name="sendmethodOverride">
+        /// Send method for this send only; the invoice itself is not changed. Null, the default,
+        /// leaves the choice to the invoice.
+        /// </param>
         [Capability("CAP_INVOICE_MYDATAPROVIDER_SENDDOC")]
-        public static async Task<ProviderResult<ProviderResponseType>> SendInvoiceProviderOne(Invoice invorm, AadeBookInvoiceType invdoc, TransmissionTypes transmissionTypes)
+        public static async Task<ProviderResult<ProviderResponseType>> SendInvoiceProviderOne(Invoice invorm, AadeBookInvoiceType invdoc, TransmissionTypes transmissionTypes, NotifySendMethod? sendmethodOverride = null)
         {
             // Starts as SendInvoices. SubmitPayments selects SendPayments, both signature
             // transmission types select ProviderSignature, and any other value keeps SendInvoices.
@@ -422,8 +432,9 @@
             // The role check runs before any validation or network call.
             if (!r.Check(CheckMethodUserRole<Invoices>())) return r;
 
-            // Archive is used when the invoice decides no send method.
-            var notifysendmethod = invorm.DecideSendMethod() ?? NotifySendMethod.Archive;
+            // The caller's choice comes first, then the invoice's own. Archive is used when
+            // neither gives a send method.
+            var notifysendmethod = sendmethodOverride ?? invorm.DecideSendMethod() ?? NotifySendMethod.Archive;
 
             // Pre-send validation runs only when the request kind's common kind is
             // myDATA_SendInvoices.
